When this touch input misbehaves, nothing tells us why. If no Window or UserControl sits above the control, the edit command fails with a bare null reference when it tries to hide the parent. If the theme service is missing, theming is skipped without a trace. Values that reach the control before its view model exists are dropped without a word. Activation and edit-command state changes leave no record either.

I want these situations written to the Splat log, naming the affected instance where it has a name. What the control does must stay the same.

The control hides its surrounding window while the edit command runs. On Loaded, Input_Loaded stores the first Window or UserControl above the direct parent in TopParent. The IsExecuting stream of EditCommand goes through TrueToHiddenConverter into TopParentVisibility, and that setter writes straight to TopParent.Visibility. GetTopLevelParent returns null when the walk reaches the root without a match, and nothing checks for that. The control might sit in a popup or some host without a Window or UserControl ancestor. The first write to TopParentVisibility then throws a NullReferenceException from inside a ReactiveUI binding. That exception names neither the control nor the cause.

There are other silent paths. The constructor themes the control with Locator.Current?.GetService<ResourceService>()?.SetTheme(Resources). If the service is not registered, the control just keeps its own resources and nobody learns the theme was never applied. The constructor comment also admits that the dependency property callbacks drop values that arrive before ViewModel is assigned, because each callback bails out when ViewModel is null. Such a value is still on the control afterwards, but the view model never saw it. Finally, bindings come and go with activation and nothing records when.

The file already imports Splat, and Splat has its own logging: a class that implements the marker interface IEnableLogger gets the this.Log() extension, which returns an IFullLogger with Debug, Warn and Error methods. I use that rather than Debug.WriteLine or Trace. Whatever log manager the host registers with Splat then receives these messages, next to ReactiveUI's own. IEnableLogger has no members, so adding it to the class declaration changes nothing for code that uses the control.

The constructor treats Locator.Current as possibly null, and this.Log() resolves its log manager through that locator. So I add a private Logger property that is null when Locator.Current is null, and every call site uses Logger?.. In a host without a locator the control then behaves exactly as today and stays quiet. With a locator, I assume the usual Splat setup has a log manager registered; that is probably the case wherever ReactiveUI activation already works, but it should be confirmed in the host.

Several inputs often share one screen, so each message starts with a short description of the instance. It is the class name plus the element Name in quotes when Name is not empty. An unnamed control reads as TouchInputWithDescription, and one named PhoneInput reads as TouchInputWithDescription 'PhoneInput'.

For the missing ancestor I log in two places. Input_Loaded logs a warning when GetTopLevelParent returns null, naming the type of Parent where the search began. Otherwise it logs at debug level which element type and Name were stored. The TopParentVisibility setter logs an error with the requested value when TopParent is still null, and a debug line otherwise. After logging, the setter still does TopParent.Visibility = value, so the NullReferenceException is thrown exactly as before.

I considered making the setter skip the write when TopParent is null. That would turn a crash into a window that silently stays visible. It is a behaviour change the task does not ask for, and it would hide the very problem the log is meant to expose. The TopParent doc comment says the property must be set before IsExecuting changes, and that stays true, so it needs no edit.

Take an unnamed control whose Parent is a Border with no Window or UserControl above it. Today Loaded stores null silently, and the first write to TopParentVisibility throws with no context. With the new lines, Loaded warns "TouchInputWithDescription: no Window or UserControl was found above Border; …". The first write then logs an error saying TopParentVisibility is set to whatever the converter produced, and only then throws. Now take a control named PhoneInput inside a Window. Loaded logs at debug level that a Window was stored. Running the command logs "EditCommand.IsExecuting is True" and then the visibility write, and the reverse pair follows when the command finishes.

The IsExecuting line gets a .Do step before BindTo that logs each state at debug level. This needs a using for System.Reactive.Linq. The file already uses System.Reactive.Disposables, so the assembly is almost certainly referenced. ReactiveCommand's IsExecuting probably emits an initial false on subscription, so the setter may run as soon as the control activates. Whether that happens before or after Input_Loaded depends on the order of Loaded handlers. I can't settle that from these lines, so it still has to be checked. Having the state transition logged right before each visibility write makes that ordering visible in the log. I do not subscribe to ThrownExceptions. In ReactiveUI, an observer there would stop unhandled command errors from reaching the default handler, and that would change behaviour.

For activation, SetupBindings logs a debug line on entry. It also adds a Disposable.Create that logs when the composite is disposed on deactivation. Disposable.Create comes from System.Reactive.Disposables, which is already imported. The disposable is added first, so its message appears as disposal begins. The wording says bindings are being disposed, not that they are gone.

The theming line becomes an explicit branch with the same effect. When the service resolves, SetTheme(Resources) runs as before. When it does not and a locator exists, a warning says the theme is not applied. With no locator there is no logger, so it stays silent as before. The comment above it is rewritten, because it described null-conditionals that no longer exist.

For dropped values I chose not to touch the eight callbacks. Right after ViewModel is assigned, the constructor calls a method that walks the eight forwarded properties and checks ReadLocalValue against DependencyProperty.UnsetValue. For each one that already has a local value, it logs at debug level with the current value from GetValue. Any such value was set while ViewModel was null, so its callback dropped it. If the control's own markup set MaxSize to 50, the log would read "MaxSize already holds '50' before the view model was created…". One check in one place covers all properties and leaves the callbacks as they are. Debug level is deliberate: a local value could be a binding that had not resolved yet, and a warning would overstate that. The constructor comment about dropped values is extended to mention this reporting.

What stays the same: the Text two-way binding, the callbacks, FormatText, GetTopLevelParent and every public member keep their signatures and results. Nothing new becomes public; the logger, the description helper and the dropped-value check are all private.

A test should register a recording ILogManager with Splat and check four things. Loading the control with no Window or UserControl ancestor produces one warning. Executing the edit command then still throws a NullReferenceException, after an error entry. A missing ResourceService produces one warning and leaves Resources untouched. With the service registered, none of these warnings appear. A named instance should show its Name in every message.

@@ -15,13 +15,14 @@
 using ReactiveUI;
 using Splat;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Plugin.Sdk.V8.Wpf.Controls;
 
-public partial class TouchInputWithDescription : UserControl, IViewFor<TouchInputWithDescriptionViewModel>
+public partial class TouchInputWithDescription : UserControl, IViewFor<TouchInputWithDescriptionViewModel>, IEnableLogger
 {
     /// <summary>
     /// Holds the view model that the constructor creates; the IViewFor members read and write it
@@ -63,16 +64,25 @@
         InitializeComponent();
         // The view model gets a reference to this control. It is assigned after
         // InitializeComponent, so the callbacks' null checks drop any value that arrives before
-        // this line.
+        // this line; LogValuesSetBeforeViewModel reports such values so they are not lost silently.
         ViewModel = new TouchInputWithDescriptionViewModel(this);
+        LogValuesSetBeforeViewModel();
 
         // The bindings are created on activation and disposed with the CompositeDisposable on
         // deactivation, so they exist only while the control is active.
         this.WhenActivated(SetupBindings);
 
-        // If no Splat locator or no ResourceService is registered, the null-conditionals skip
-        // theming and the control keeps its own resources.
-        Locator.Current?.GetService<ResourceService>()?.SetTheme(Resources);
+        // If no ResourceService is registered, theming is skipped with a warning and the control
+        // keeps its own resources. With no Splat locator there is no logger, so it is skipped silently.
+        ResourceService resourceService = Locator.Current?.GetService<ResourceService>();
+        if (resourceService is not null)
+        {
+            resourceService.SetTheme(Resources);
+        }
+        else
+        {
+            Logger?.Warn($"{DescribeForLog()}: no ResourceService is registered, so the theme is not applied and the control keeps its own resources.");
+        }
     }
 
     public TouchInputWithDescriptionViewModel ViewModel
@@ -144,8 +154,25 @@
     public Visibility TopParentVisibility
     {
         get => TopParent.Visibility;
-        set => TopParent.Visibility = value;
-    }
+        set
+        {
+            if (TopParent is null)
+            {
+                Logger?.Error($"{DescribeForLog()}: TopParentVisibility is set to {value}, but no Window or UserControl ancestor was stored on Loaded; the edit command cannot change its parent's visibility.");
+            }
+            else
+            {
+                Logger?.Debug($"{DescribeForLog()}: setting the visibility of {TopParent.GetType().Name} to {value}.");
+            }
+
+            TopParent.Visibility = value;
+        }
+    }
+
+    /// <summary>
+    /// Splat logger for this control, or null when no Splat locator exists.
+    /// </summary>
+    private IFullLogger? Logger => Locator.Current is null ? null : this.Log();
 
     /// <summary>
     /// Walks the visual tree upward, starting at the parent of the given element rather than the
@@ -241,6 +268,10 @@
 
     private void SetupBindings(CompositeDisposable disposable)
     {
+        Logger?.Debug($"{DescribeForLog()}: activated, creating bindings.");
+        Disposable.Create(() => Logger?.Debug($"{DescribeForLog()}: deactivated, disposing bindings."))
+            .DisposeWith(disposable);
+
         this.OneWayBind(ViewModel, x => x.Description, y => y.DescriptionTextBlock.Text)
             .DisposeWith(disposable);
 
@@ -280,8 +311,10 @@
             .DisposeWith(disposable);
 
         // IsExecuting is converted by TrueToHiddenConverter and written to TopParentVisibility,
-        // which sets the Visibility of the ancestor that Input_Loaded stored.
+        // which sets the Visibility of the ancestor that Input_Loaded stored. Each state is logged
+        // first, so a failure while hiding or showing the parent can be matched to its transition.
         this.WhenAnyObservable(x => x.ViewModel.EditCommand.IsExecuting)
+            .Do(isExecuting => Logger?.Debug($"{DescribeForLog()}: EditCommand.IsExecuting is {isExecuting}."))
             .BindTo(this, x => x.TopParentVisibility, null, new TrueToHiddenConverter())
             .DisposeWith(disposable);
     }
@@ -308,5 +341,43 @@
         // The search starts above Parent, so the stored element is the first Window or UserControl
         // beyond the control's direct parent.
         TopParent = GetTopLevelParent(Parent);
+        if (TopParent is null)
+        {
+            Logger?.Warn($"{DescribeForLog()}: no Window or UserControl was found above {Parent.GetType().Name}; running the edit command will fail when it changes the parent's visibility.");
+        }
+        else
+        {
+            Logger?.Debug($"{DescribeForLog()}: stored {TopParent.GetType().Name} '{TopParent.Name}' as the parent to hide while editing.");
+        }
+    }
+
+    /// <summary>
+    /// Names the control in log messages, so several inputs on one screen can be told apart.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        return string.IsNullOrEmpty(Name) ? nameof(TouchInputWithDescription) : $"{nameof(TouchInputWithDescription)} '{Name}'";
+    }
+
+    /// <summary>
+    /// Reports every forwarded property that already holds a local value when the view model is
+    /// created. Such values reached their callbacks while ViewModel was still null, so the view
+    /// model did not receive them.
+    /// </summary>
+    private void LogValuesSetBeforeViewModel()
+    {
+        DependencyProperty[] forwardedProperties =
+        {
+            TextProperty, WatermarkProperty, DescriptionProperty, IsCleanableProperty,
+            MaxSizeProperty, IsCountableProperty, ViewManagerProperty, PresenterTypeProperty
+        };
+
+        foreach (DependencyProperty property in forwardedProperties)
+        {
+            if (ReadLocalValue(property) != DependencyProperty.UnsetValue)
+            {
+                Logger?.Debug($"{DescribeForLog()}: {property.Name} already holds '{GetValue(property)}' before the view model was created, so the view model did not receive it.");
+            }
+        }
     }
 }
